A contract type can only answer one question about the contract-type hierarchy: whether it is the direct parent of a given child type. Anything else has to be rebuilt outside this class from the same three rules: whether a Dachverband sits above a Schueler at all, which child types a Rahmenvertrag or Schule may have, or which parent a Schueler belongs under. Those copies will drift as soon as a type is added. The contract type should answer all of these itself, from one place that defines the parent–child pairs, while the existing direct-parent check keeps giving the same answers.

Today `IstUebergeordneterVertragsTypVon` holds the whole hierarchy inside a switch. Systemkunde maps to Rahmenvertrag, Schueler maps to Schule, Schule maps to Dachverband, and every other child type gives false. The switch compares the case's parent with this instance's `VertragsTyp`. Its doc comment says plainly that only the direct parent counts, so a Dachverband instance asked about Schueler answers false. Nothing else in the class can get at those pairs. The switch can only be asked "is it me?". It cannot be asked "who is the parent?" or "which children do I have?".

That is the gap. A screen that offers the child types for a selected parent contract needs the second of those questions. Validation that a Schueler contract hangs somewhere under a Dachverband needs the transitive question. Both would have to copy the switch. `IstUebergeordnet`, `IstSammelVertrag` and `UebergeordneterVertragNotwendig` already encode parts of the same structure by hand, so adding a fourth copy elsewhere would make things worse.

I want the pairs written down once, as a private static dictionary from child type to direct parent type, placed at the top of the class. A private static field is neither an instance member for MessagePack nor a mapped property for the table, so the serialized layout with its fixed keys and the VTS_VertragsArt columns stay untouched. On top of that table I plan four things:
- a public static `GetUebergeordneterVertragsTyp`, which returns the direct parent or null;
- a computed `UebergeordneterVertragsTyp` property for the instance's own type;
- a two-argument overload of `IstUebergeordneterVertragsTypVon` with an `auchMittelbar` flag;
- `GetUntergeordneteVertragsTypen`, which lists the direct child types of this instance's type.

The existing one-argument method becomes a lookup in the same table compared with `VertragsTyp`. The comparison of a nullable enum with a plain enum is false when the lookup yields null. That reproduces the switch exactly: the three listed child types compare against their parent, and every other type falls into what used to be the default branch and gives false.

I considered adding an optional `bool` parameter to the existing method instead of an overload. That is source-compatible but changes the method's binary signature. Callers compiled against the old one would break until rebuilt, so a separate overload is the safer way. I also considered computing the children by enumerating every enum value and calling the existing method for each. That works, but it hides the table again behind repeated calls. Filtering the dictionary by value is direct, and ordering by enum value gives a stable result regardless of dictionary enumeration order.

The transitive walk starts at the given child type. It looks up its parent, returns true as soon as that parent equals this instance's type, and otherwise continues from the parent. It returns false when a type has no parent. The loop is bounded by the number of table entries. The table has no cycles, but the bound costs nothing and keeps a later mistake in the table from hanging a caller. A type is never treated as its own parent. A Schule instance asked about Schule looks up Dachverband, which is not Schule, then finds no parent above Dachverband, and answers false.

Concrete cases. A Dachverband instance asked about Schueler answers false today through the switch. With the new overload and `auchMittelbar` true, the walk goes from Schueler to Schule, which is not Dachverband, then from Schule to Dachverband, which matches, so it answers true. With `auchMittelbar` false it delegates to the one-argument method and still answers false. A Rahmenvertrag instance asked about Systemkunde answers true on the first step in both forms. A Rahmenvertrag asked about Schueler answers false in both forms, because the chain Schule then Dachverband never reaches Rahmenvertrag.

For listing, `GetUntergeordneteVertragsTypen` on a Rahmenvertrag gives an array holding only Systemkunde. On a Dachverband it gives only Schule, and on a Schueler it gives an empty array, never null. That matches the style of `GetErlaubteKundenArtenByKundenRolle`, which also returns an empty array and not null. The instance property `UebergeordneterVertragsTyp` gives Dachverband for Schule even though `UebergeordneterVertragNotwendig` is false for Schule. The first says where a type may sit; the second says whether it must sit somewhere. I note that in its doc comment so nobody merges the two. The property carries `XmlIgnore` and `IgnoreMember` like the other computed flags, and it has no setter, so it adds nothing to storage or serialization.

Comments need to follow. The header comment mentions that the methods check the parent–child order, and it should now mention indirect parents and child listings. The `IstUebergeordnet` doc says those three types are exactly the parents the direct check can answer true for. That remains true, and I extend it to say they are also the only types with a non-empty child list. The doc on the one-argument method keeps its statement about direct parents and points at the overload for the indirect case.

Tests should pin down the following:
- the one-argument method gives the same result as before for every enum value paired with every enum value;
- the overload with `false` agrees with it everywhere;
- Dachverband over Schueler is true only with `auchMittelbar`;
- no type is its own parent in either form;
- the child list for each of Rahmenvertrag, Schule and Dachverband contains exactly one type, and is empty for everything else;
- `GetUebergeordneterVertragsTyp` returns null for types outside the table, such as Privatkunde.

@@ -6,7 +6,8 @@
  * ErlaubtAbweichendenNutzer on IstFirma and HatProduktZyklusVerlaengerung on HatStammProdukte.
  * These flags are not stored and not serialized, so changing VertragsTyp changes all of them at
  * once. The methods check payment ways, customer kinds and the parent–child order of contract
- * types, and Clone copies the stored settings into a new instance.
+ * types, including indirect parents and the child types a parent allows, and Clone copies the
+ * stored settings into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 	[MessagePackObject(false)]
 	public sealed class VertragsArt : StringCodeLongTextDbEntity, ICloneable<VertragsArt>
 	{
+		/// <summary>
+		/// The direct parent type of each child type. This table is the one source for the
+		/// parent–child methods and properties below; a type without an entry has no parent. Being
+		/// private and static, it is neither a column nor part of the MessagePack data.
+		/// </summary>
+		private static readonly Dictionary<VertragsTyp, VertragsTyp> UebergeordneteVertragsTypen =
+			new Dictionary<VertragsTyp, VertragsTyp>
+			{
+				{ VertragsTyp.Systemkunde, VertragsTyp.Rahmenvertrag },
+				{ VertragsTyp.Schueler, VertragsTyp.Schule },
+				{ VertragsTyp.Schule, VertragsTyp.Dachverband }
+			};
+
 		/// <summary>
 		/// The Key numbers are the field positions in the MessagePack data, so renumbering or
 		/// reusing one stops data already written from being read correctly. The code must be 1 to
@@ -452,7 +466,8 @@
 
 		/// <summary>
 		/// These three types are exactly the parent types that IstUebergeordneterVertragsTypVon can
-		/// return true for. Schule is both a parent of Schueler and a child of Dachverband.
+		/// return true for, and the only ones with a non-empty GetUntergeordneteVertragsTypen.
+		/// Schule is both a parent of Schueler and a child of Dachverband.
 		/// </summary>
 		[Display(Name = "Ist Übergeordnet")]
 		[XmlIgnore]
@@ -527,6 +542,14 @@
 		[XmlIgnore]
 		[IgnoreMember]
 		public bool HatStammProdukteMindestAbnahmeMenge => VertragsTyp == VertragsTyp.Rahmenvertrag;
+
+		/// <summary>
+		/// The direct parent type this type may sit under, or null for a type with no parent.
+		/// Schule gives Dachverband here even though UebergeordneterVertragNotwendig is false for it.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreMember]
+		public VertragsTyp? UebergeordneterVertragsTyp => GetUebergeordneterVertragsTyp(VertragsTyp);
 
 		[XmlIgnore]
 		[IgnoreMember]
@@ -670,21 +693,64 @@
 		/// Checks whether this instance's type is the direct parent of the given child type.
 		/// Rahmenvertrag is the parent of Systemkunde, Schule of Schueler, and Dachverband of
 		/// Schule. Only the direct parent counts, so a Dachverband instance checked against
-		/// Schueler gives false, and so does any child type not listed.
+		/// Schueler gives false, and so does any child type not listed. The overload with
+		/// auchMittelbar also accepts a parent further up the chain.
 		/// </summary>
 		public bool IstUebergeordneterVertragsTypVon(VertragsTyp untergeordneterVertragsTyp)
 		{
-			switch (untergeordneterVertragsTyp)
+			return GetUebergeordneterVertragsTyp(untergeordneterVertragsTyp) == VertragsTyp;
+		}
+
+		/// <summary>
+		/// With auchMittelbar false this gives the same result as the single-argument overload.
+		/// With auchMittelbar true the chain of parents is followed upward, so a Dachverband
+		/// instance checked against Schueler gives true through Schule. A type is never its own
+		/// parent, and the walk stops after as many steps as the table has entries.
+		/// </summary>
+		public bool IstUebergeordneterVertragsTypVon(VertragsTyp untergeordneterVertragsTyp, bool auchMittelbar)
+		{
+			if (!auchMittelbar)
 			{
-				case VertragsTyp.Systemkunde:
-					return VertragsTyp == VertragsTyp.Rahmenvertrag;
-				case VertragsTyp.Schueler:
-					return VertragsTyp == VertragsTyp.Schule;
-				case VertragsTyp.Schule:
-					return VertragsTyp == VertragsTyp.Dachverband;
-				default:
+				return IstUebergeordneterVertragsTypVon(untergeordneterVertragsTyp);
+			}
+
+			var aktuellerVertragsTyp = untergeordneterVertragsTyp;
+			for (var schritt = 0; schritt < UebergeordneteVertragsTypen.Count; schritt++)
+			{
+				var uebergeordneterVertragsTyp = GetUebergeordneterVertragsTyp(aktuellerVertragsTyp);
+				if (uebergeordneterVertragsTyp == null)
+				{
 					return false;
+				}
+
+				if (uebergeordneterVertragsTyp.Value == VertragsTyp)
+				{
+					return true;
+				}
+
+				aktuellerVertragsTyp = uebergeordneterVertragsTyp.Value;
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the direct child types this instance's type may be the parent of, ordered by
+		/// enum value. Types that are not parents give an empty array, never null.
+		/// </summary>
+		public VertragsTyp[] GetUntergeordneteVertragsTypen()
+		{
+			return UebergeordneteVertragsTypen.Where(e => e.Value == VertragsTyp).Select(e => e.Key).OrderBy(t => t).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the direct parent of the given type, or null if it has none.
+		/// </summary>
+		public static VertragsTyp? GetUebergeordneterVertragsTyp(VertragsTyp untergeordneterVertragsTyp)
+		{
+			return UebergeordneteVertragsTypen.TryGetValue(untergeordneterVertragsTyp, out var uebergeordneterVertragsTyp)
+				? uebergeordneterVertragsTyp
+				: (VertragsTyp?)null;
 		}
 
 		public override string GetId()
